A header box split chosen for too few tube passes gives a header a negative pass partition count. Such a bundle should fall back to the largest split its passes allow, report that split, and add an informative message, so sizing and cost never include an impossible header.

An explicit split choice goes straight through to the layout. The only adjustments today are that Program becomes OneSplit when a split is required, and None otherwise. The two-split layout then gives HeaderBox3 the front partition count less one and HeaderBox4 the rear count less one, with no check that there is a partition to give up. Two tube passes mean one front partition and no rear one, so TwoSplits leaves HeaderBox4 with -1. A single pass has none on either side, so both headers get -1. The one-split layout probably takes the same step on the front side only, so it should fail for a single pass.

I could clamp the subtraction at zero, but that would only hide the number. The extra header would still be built even though the passes have no use for it, and the air cooler sums volume and cost over every entry in Bundle.Headers. Settling the split before any header is configured avoids that: TwoSplits drops to OneSplit when the rear count is below one, then OneSplit drops to None when the front count is below one. With two passes, TwoSplits now becomes OneSplit and HeaderBox4 is not used; with one pass, either split becomes None. Three passes have one partition on each side, so TwoSplits stays and both headers get 0, as now.

Doing the two steps on a local value means a single pass with TwoSplits produces one message, not two. HeaderBoxSplit itself is overwritten, which matches how the Program choice is already resolved, so anything reading it afterwards sees the layout really used. An unset pass count should leave both partition counts null; comparisons with null are false, so the choice stays as given. The split forced for a large temperature difference should not be undone, since that rule probably already asks for more than one pass, though this is worth confirming.

The comment saying an explicit split is kept as given stops being true and needs rewording. Tests should pin TwoSplits with one, two and three passes and OneSplit with one and two, checking the resulting split, the number of headers, that no partition count is negative, and that the message appears once only when the split is reduced.

@@ -127,7 +127,8 @@
             this.HighFins.OverFinDiameter = this.Tubes.OutsideDiameter + 2 * this.HighFins.FinHeight;
 
             // A split is forced only when the user left the choice to the program; an explicit
-            // None or split choice is kept as given.
+            // None is kept as given, and an explicit split is reduced below only when the pass
+            // count is too low for it.
             if (this.IsSplitHeaderRequired && this.HeaderBoxSplit == HeaderBoxSplit.Program)
             {
                 airCooler.Messages.Informative.Add("The header box is designed with one header box split because the fluid temperature difference exceeds 200°F (110°C) in the Xchanger Suite file");
@@ -149,6 +150,18 @@
             // When the program was left to choose and no split was required above, it falls back
             // to no split.
             if (this.HeaderBoxSplit == HeaderBoxSplit.Program) this.HeaderBoxSplit = HeaderBoxSplit.None;
+
+            // Each split replaces one pass partition, the first at the front and the second at the
+            // rear. Two passes have 1 front and 0 rear partitions, so two splits drop to one; a
+            // single pass has none at all, so any split drops to no split.
+            var supportedSplit = this.HeaderBoxSplit;
+            if (supportedSplit == HeaderBoxSplit.TwoSplits && this.RearPassPartitionsCount < 1) supportedSplit = HeaderBoxSplit.OneSplit;
+            if (supportedSplit == HeaderBoxSplit.OneSplit && this.FrontPassPartitionsCount < 1) supportedSplit = HeaderBoxSplit.None;
+            if (supportedSplit != this.HeaderBoxSplit)
+            {
+                airCooler.Messages.Informative.Add("The header box split is reduced because the number of tube passes is too low for the selected split");
+                this.HeaderBoxSplit = supportedSplit;
+            }
 
             inletHeaderBox = this.HeaderBox1;
 
@@ -253,6 +266,8 @@
                 this.HeaderBox3.TubeRowsCalc = this.TubeRows - this.HeaderBox1.TubeRows;
                 this.HeaderBox4.TubeRowsCalc = this.TubeRows - this.HeaderBox2.TubeRows;
 
+                // Neither count goes below 0, since two splits are kept only when both sides have a
+                // partition to replace.
                 this.HeaderBox3.PassPartitionCountCalc = this.FrontPassPartitionsCount - 1;
                 this.HeaderBox4.PassPartitionCountCalc = this.RearPassPartitionsCount - 1;
             }
